The PreAvarice card treats a suggestion whose profit is exactly zero as profitable. Such a card gains the customer nothing, yet today it is accepted, it plays the one-time "high1" reaction, and it moves the card on to its second stage. A truly beneficial suggestion made afterwards then only gets "high2", and the first-stage reaction is wasted on a neutral card.

Only a strictly positive profit should count as profitable. A zero-profit suggestion should be declined with "low", like an outvalued card, and should leave the card at its current stage.

The card built by customPreAvarice is a small two-stage state machine. Every stage shares the pipe id "PreAvarice", and each stage's action is guarded by the circumstance Infoscreen.isTrueCard(h, p.id). Inside the action, the outcome depends on the sign of Infoscreen.isProfit(p, h.customer.knownCards). If the test passes, stage 0 chunks "high1", accepts the card and swaps in stage 1 through Pipe.replaceCardPipe. Any later stage chunks "high2", accepts the card and leaves the pipe alone. If the test fails, the card is declined after chunking "low".

The weak spot is the comparison itself, isProfit(...) >= 0. The comment above it says this on purpose: "A profit of exactly zero counts as profitable, so it takes the staged branch." That sits badly with the trailing comment on the same line, which speaks of a beneficial card, and with the comment on the enclosing action, which says the stage advances "if the suggestion of PreAvarice is profitable". A zero profit is not beneficial. Under the present test, the most important step in the chain is triggered by a card that changes nothing for the customer. Stage 0 can fire only once, because it replaces itself with stage 1 and stage 1 never builds another stage. So a neutral suggestion permanently uses up the "high1" reaction.

Here is a concrete case. Suppose the player first suggests a PreAvarice card worth 0 and later one worth 3. Today the first suggestion reaches stage 0 with 0 >= 0 true. It records "high1", accepts the card and installs stage 1. The second suggestion then reaches stage 1 with 3 >= 0 true and records "high2". With a strict comparison, the first suggestion fails 0 > 0 and records "low". The card is declined and stage 0 stays installed, because the decline branch never touches the pipe. The second suggestion then passes 3 > 0 at stage 0 and gets "high1" plus the move to stage 1, which is the reaction a beneficial card is meant to get.

Cases away from zero do not change. A suggestion worth -2 fails both comparisons and gets "low" either way. A suggestion worth 5 passes both and follows the same staged branch as before. Only the value 0 moves, from the accept side to the decline side. This holds at both stages, because stage 1 shares the same if. At stage 1 a zero-profit suggestion used to produce another "high2" and an acceptance; now it produces "low" and a decline.

I considered keeping zero-profit cards accepted while stopping them from advancing the stage. That would mean a third outcome inside the action, accepted but without the staged reaction, and I would have to choose a chunk text for it. The card's dialogue has exactly three texts, "high1", "high2" and "low", and those names are probably tied to content stored elsewhere. Making up a new one would change something other data relies on. The card's own comments already split the world into beneficial cards, which are accepted, and the rest, which are declined. Putting zero on the declined side keeps within that split and needs no new text.

I also considered moving the threshold into Infoscreen.isProfit or into the circumstance. The circumstance only decides whether this pipe handles the suggestion at all. If zero-profit cards failed it, they would fall through to whatever default handling the pipe framework applies, probably the generic one, and not get this card's explicit "low" decline. isProfit is shared code, and other cards probably depend on its current meaning. The decision about what counts as profitable belongs to this card's action, so that is where the comparison changes.

The comments near the comparison have to change with it, or they would describe the old rule. The block comment above the if currently says zero counts as profitable. It should say that only a strictly positive profit does, and give the reason: a zero profit must not use up stage 0. The trailing comment on the if and the comment on the else branch speak of cards being beneficial or outvalued. The else comment needs to say that zero-profit cards are now declined along with outvalued ones. While correcting these two trailing comments I describe the customer generically rather than by a character name. The comment on the action should also say plainly that zero is not profitable. The stage comment inside the switch still holds: it talks about "further profitable suggestions", and that phrase now simply means strictly positive ones.

Nothing outside the action changes. customize still pushes stage 0 with the same pipe id. The tuple returned from customPreAvarice keeps its shape. onSuccess keeps its rule: it sets the hide flag whenever h.playerCards is non-empty, which does not depend on the profit test. Both entry points are reached through thin wrappers that forward the Haggle, or the Haggle and Pawnshop, and their signatures stay as they are. The only difference a caller sees is the outcome of a zero-profit PreAvarice suggestion: a "low" chunk and a declined card instead of an accepted one, and no stage replacement.

A test should cover the boundary on both sides at both stages. At stage 0, a suggestion with profit 0 should yield the "low" chunk and a declined card, and the pipe should still be stage 0. A following suggestion with profit 1 should then yield "high1" and install stage 1. After stage 1 is reached, a zero-profit suggestion should again be declined with "low", and a positive one should still give "high2". Negative profits should give "low" at either stage, exactly as now. Those cases capture the new behaviour at the exact point where the comparison changed.

@@ -36,13 +36,15 @@
                 FuncConvert.FromFunc((DomainTypes.Card p, DomainTypes.Haggle h) => Infoscreen.isTrueCard(h,p.id));
 
 
-            // If the suggestion of PreAvarice is profitable, the first stage replaces the pipe with the next stage
+            // If the suggestion of PreAvarice is profitable (strictly positive profit; zero is not profitable),
+            // the first stage replaces the pipe with the next stage
             FSharpFunc<DomainTypes.Card,FSharpFunc<DomainTypes.Haggle,DomainTypes.Haggle>> action = 
                 FuncConvert.FromFunc((DomainTypes.Card p,DomainTypes.Haggle h) =>
                 {
-                    // A profit of exactly zero counts as profitable, so it takes the staged
-                    // branch.
-                    if (Infoscreen.isProfit(p, h.customer.knownCards) >= 0) // For Eddie, beneficial preavarice card is outvalued preavarice cards
+                    // Only a strictly positive profit counts as profitable. A profit of exactly
+                    // zero gains the customer nothing, so it must not use up stage 0 (and its
+                    // one-time "high1") and is declined like an outvalued card.
+                    if (Infoscreen.isProfit(p, h.customer.knownCards) > 0) // For the customer, only a beneficial preavarice card is accepted
                     {
                         // Stage 0 records "high1" and installs stage 1; any later stage records
                         // "high2" and leaves the pipe as it is, so further profitable suggestions
@@ -68,7 +70,8 @@
                         }
 
                      }
-                    else // For Eddie, outvalued preavarice cards are rejected by default
+                    else // For the customer, zero-profit and outvalued preavarice cards are rejected by default;
+                         // the pipe is not replaced, so the current stage stays installed
                         return 
                             Haggle.customerDeclineCard(p, Haggle.chunk("low", h));
 
